The AP invoice panel has a fixed size and takes its button captions from resources, so a long caption, such as a translated one, can be wider than its button. The user then sees only part of it and has no way to read the rest. Let users read the whole caption by pointing at the button. Buttons whose caption fits should behave as they do today.

The panel is built at a fixed size and its two buttons are captioned from DMResources, so the text can vary while the space for it probably does not. The constructor only calls InitializeComponent, and nothing afterwards compares a caption with the width of its button. When the text is wider, the user gets a partial label. This matters most for cmdUnlink, where a half-read label leaves the user guessing what a press will do.

The obvious alternative is to let the buttons grow with their text. I decide against it because the host sizes the panel: a wider first button pushes the second one along, and in a narrow host the second could end up partly outside the panel. A tooltip leaves the layout alone, including the height that APCustomCodingPaneControl adds to its yPos through InitialHeight. The class also has a components container that stays null, and Dispose already releases it when it is set. A ToolTip created in that container is therefore cleaned up without any new disposal code.

The tip should appear only when it adds something. Its Popup event can be cancelled, so I measure the caption in the button's own font at that moment and cancel when it is no wider than the client width. Take a button 60 pixels wide. With a caption measuring 80 pixels, pointing at it shows nothing extra today; with the tip, the full text appears. With a caption measuring 40 pixels, nothing appears today and nothing appears afterwards, because the popup is cancelled. Measuring at popup time also means that a later change of font or button size is taken into account without further handlers.

Two details need care. Both buttons are handed to the host, which can assign a new Text, so the stored tip has to follow TextChanged or it would show an old caption. An empty caption simply leaves the button without a tip. Captions may also contain an ampersand marking the access key. The button does not draw that character, so the tip should strip it too, and StripAmpersands does this. There is one limit: the host disables CmdUnlink while a document is in progress, and Windows Forms shows no tip over a disabled button, so the caption is readable this way only while the button is enabled. If a host attaches a tooltip of its own to either button, the two could overlap; that still has to be checked, though it seems unlikely.

A test should pin down the decision at its edge: a caption exactly as wide as the client area cancels the popup, and one pixel more lets it through. It should also change the Text of each exposed button and confirm that the tip carries the new caption, and check that disposing the control disposes the tooltip. The panel still attaches no click handlers, so the host's event wiring is unaffected. The header comment should mention the tooltip, since it describes what the panel does with its captions.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 248 by 64 panel whose group box fills it and holds two buttons captioned from
- * DMResources. It attaches no click handlers of its own. Instead, read-only properties hand the
+ * DMResources; a caption wider than its button also shows in full as a tooltip. It attaches no
+ * click handlers of its own. Instead, read-only properties hand the
  * group box, both buttons and the fixed height to a host, which wires the events and sizes the
  * panel.
  */
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.Button cmdInvoiceDetails;
 		private System.Windows.Forms.Button cmdUnlink;
 		/// <summary>
+		/// Shows the full caption of a button that is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip captionTip;
+		/// <summary>
 		/// Fixed at 64, the designer height; callers read it through InitialHeight,
 		/// and nothing in this class changes it.
 		/// </summary>
@@ -31,6 +36,38 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			captionTip = new ToolTip(components);
+			captionTip.StripAmpersands = true;
+			captionTip.Popup += new PopupEventHandler(captionTip_Popup);
+			AddCaptionTip(cmdInvoiceDetails);
+			AddCaptionTip(cmdUnlink);
+		}
+
+		/// <summary>
+		/// Gives the button its caption as tooltip and keeps the two in step.
+		/// </summary>
+		private void AddCaptionTip(Button button)
+		{
+			captionTip.SetToolTip(button, button.Text);
+			button.TextChanged += new System.EventHandler(button_TextChanged);
+		}
+
+		private void button_TextChanged(object sender, System.EventArgs e)
+		{
+			Button button = (Button)sender;
+			captionTip.SetToolTip(button, button.Text);
+		}
+
+		/// <summary>
+		/// Suppresses the tooltip while the caption fits on its button.
+		/// </summary>
+		private void captionTip_Popup(object sender, PopupEventArgs e)
+		{
+			Control button = e.AssociatedControl;
+			int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			e.Cancel = captionWidth <= button.ClientSize.Width;
 		}
 
 		/// <summary>
